The favourites and POI trees always list every entry. With many destinations or POIs there is no way to narrow the tree to the entries one is looking for, so users scroll through every type and country group by hand. The manager should be able to build either tree limited to entries whose name contains a given text, ignoring case, showing only the groups that hold a match. An empty or missing search text must give exactly today's full tree, so existing screens behave as before.

AufbauBaumFavoriten builds root, type, country and destination nodes in one pass over the destinations, sorted by type, country code and name. A type node opens only when the type differs from the previous row's, and a country node when the country code differs or the type has changed. AufbauBaumPoi does the same for POIs sorted by poitype and poiname, asking getPoiHierarchy for the type node each POI belongs under. Both take only the dataset, so every non-deleted row turns into a node and the caller has no way to ask for less.

The need is a name search over the tree. The form already shows the tree, so the natural place to narrow it is where the tree is built. Filtering afterwards by removing nodes from a finished tree would leave empty type and country groups behind, and each would then have to be pruned bottom-up. Hiding nodes in the form would have to repeat the tree's structure knowledge there. If the builder just does not process non-matching rows, no group node is ever opened for them.

That follows directly from how grouping works. A type node is created only inside the loop when a processed row has a new type, and a country node only when a processed row has a new country code or a new type. Skipping a row with continue at the top of the loop body means it never reaches either check. It also never updates lastType or lastCountryCode. Because the rows stay sorted, the remaining rows of a type still arrive together, so the "open on change" rule still produces exactly one group per type and per country under it. No duplicates appear.

For compatibility I keep both existing signatures and have them delegate with a null search text. The new overloads take a string suchText. FormMain calls AufbauBaumFavoriten(this.destinationsDS) and AufbauBaumPoi(this.syteriaNetGoPalDS). Those calls compile unchanged and, with a null filter, get the same tree as now. I prefer an overload to a new optional parameter because the surrounding code already works through overloads, for example TextTable and GetTextFromTextTable, rather than default arguments.

The matching rule lives in one private helper, NameEnthaeltSuchtext, in the Helpers region, so both trees agree. It returns true when suchText is null, empty or only whitespace, which is what keeps the old behaviour for those inputs. Otherwise it trims suchText and tests name.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0. I use the current culture and not the invariant one because these are display names typed by the user in their own language. The class already uses CurrentCulture for the text lookups. Trimming the search text means a stray leading or trailing space from a text box does not silently empty the tree.

A null name returns false when a filter is active. The loop already calls row.name.Trim(), so null names are not expected there, but the helper should not throw if it is ever used elsewhere. A blank name, such as "   ", never contains a non-blank search text, so the "[kein Name; ID = …]" placeholders drop out of a filtered tree. I match on the stored name and not on the placeholder text. Otherwise searching "kein" or "ID" would turn up nameless rows by accident. In an unfiltered tree they still appear exactly as today.

Here is an example with three destinations: "Berlin Hbf" of type 1 with country 49, "Hamburg" of type 1 with country 49, and "Berlin Tegel" of type 2 with country 49. Today, and with a null or "  " filter, the tree is type 1 → 49 → Berlin Hbf, Hamburg, then type 2 → 49 → Berlin Tegel. With suchText "berlin" the Hamburg row is skipped. The tree becomes type 1 → 49 → Berlin Hbf and type 2 → 49 → Berlin Tegel, since the search ignores case. With "hamburg" only type 1 → 49 → Hamburg appears, and no type 2 node is created.

For POIs the check has to sit before the poitype comparison that calls getPoiHierarchy. That lookup probably adds missing type nodes under the root as a side effect. Resolving the hierarchy for a POI that is then thrown away would leave empty POI-type branches in a filtered tree. With the skip first, type nodes only come into being for POIs that match. The existing remark that poiTypeNode is never null at the Add still holds, because every row that reaches the Add has passed through the same lookup as before.

One comment in the favourites builder turns slightly false with a filter. It says the MinValue start makes the first row open a type and a country node. Under a filter the first row may be skipped, so it is really the first matching row that opens them. I reword that comment. The sort comment above it still holds as written.

The root node keeps its text and its Root tag in both trees. That matters because VerschiebeKnoten takes treeView.Nodes[0] as the root and casts the Tag of every child it meets to GoPalTreeNodeInfo. Every node created on the filtered path carries the same tags as before, so moving a node within a filtered tree still works. One consequence is worth knowing: if a destination is edited so that it moves, VerschiebeKnoten places it under its group whether or not it still matches the filter. That is acceptable, because the user is working on that very entry, and a rebuild with the filter applies it again.

If nothing matches, the result is a root with no children. It is not null, so callers that add it to a TreeView and later read Nodes[0] keep working. KnotenNeuePosition, the ids, the row states and the datasets themselves are untouched. The filter only decides which rows become nodes and never deletes or modifies data.

I leave the sort expressions in the Select calls as they are. Filtering inside the Select expression string, for example with a LIKE clause, would need the search text escaped for DataTable expressions, quotes and brackets included. It would also follow the table's own case rules rather than the current culture. Doing the check in code on the typed row avoids both problems.

Tests should pin down several things. A null, empty or whitespace-only filter gives the same node structure as the one-argument method. Case-insensitive matching keeps "Berlin Hbf" for "berlin". A type or country group with no matching destination is absent rather than empty. The two-type example gives exactly two type nodes, each with one country and one destination. A blank-named row shows its placeholder without a filter and vanishes with one. For POIs, a filter that matches no POI of some type must leave no node for that type or its parents.

@@ -363,6 +363,16 @@
         /// </summary>
         public TreeNode AufbauBaumFavoriten(Destinations destinationsDS)
         {
+            return AufbauBaumFavoriten(destinationsDS, null);
+        }
+
+        /// <summary>
+        /// Same tree, limited to destinations whose name contains suchText, ignoring case. Type and
+        /// country nodes appear only above a matching destination, and an empty result is a root
+        /// without children. A null, empty or blank suchText shows every destination.
+        /// </summary>
+        public TreeNode AufbauBaumFavoriten(Destinations destinationsDS, string suchText)
+        {
             TreeNode rootNode;
             rootNode = new TreeNode("Alle Ziele");
             
@@ -379,13 +389,20 @@
             tnInfo = new GoPalTreeNodeInfo(GopalTreeNodeType.Root);
             rootNode.Tag = tnInfo;
 
-            // The MinValue start ensures the first row always opens a type and a country node.
+            // The MinValue start ensures the first row that passes the filter opens a type and a
+            // country node.
             long lastType = Int64.MinValue;
             long lastCountryCode = Int64.MinValue;
 
 
             foreach (Destinations.destinationsRow row in dr)
             {
+                // Filtered rows are skipped before any group node opens, so a type or country
+                // without a matching destination gets no node at all. The sort order still keeps
+                // the remaining rows of one group together.
+                if (!NameEnthaeltSuchtext(row.name, suchText))
+                    continue;
+
                 if (row.type != lastType)
                 {
                     typeNode = new TreeNode(GetTextFromTextTable(GoPalEnumTextTypes.TypeFavorite, row.type));
@@ -431,6 +448,15 @@
         /// </summary>
         public TreeNode AufbauBaumPoi(SyteriaNETGoPal syteriaNetGoPalDS)
         {
+            return AufbauBaumPoi(syteriaNetGoPalDS, null);
+        }
+
+        /// <summary>
+        /// Same tree, limited to POIs whose name contains suchText, ignoring case. POI-type nodes
+        /// appear only above a matching POI. A null, empty or blank suchText shows every POI.
+        /// </summary>
+        public TreeNode AufbauBaumPoi(SyteriaNETGoPal syteriaNetGoPalDS, string suchText)
+        {
             
             TreeNode rootNode;
             rootNode = new TreeNode("Alle Poi");
@@ -447,6 +473,11 @@
 
             foreach (SyteriaNETGoPal.MeinePOIsRow row in dr)
             {
+                // Checked before the hierarchy is resolved, because resolving it adds the type
+                // nodes; a skipped POI must not leave an empty type branch behind.
+                if (!NameEnthaeltSuchtext(row.poiName, suchText))
+                    continue;
+
                 if (row.poiType != lastPoitype)
 	            {
                     this.poiHierarchyLevel = 0;
@@ -886,6 +917,22 @@
 		}
 		
 		#region Helpers
+
+        /// <summary>
+        /// Filter test for the tree builders. True when suchText is null, empty or blank, or when
+        /// name contains the trimmed suchText, ignoring case under the current culture. A null or
+        /// blank name matches only an empty filter.
+        /// </summary>
+        private bool NameEnthaeltSuchtext(string name, string suchText)
+        {
+            if (suchText == null || suchText.Trim().Length < 1)
+                return true;
+
+            if (name == null)
+                return false;
+
+            return name.IndexOf(suchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Splits |absolut| into whole degrees, degrees (5 places), decimal minutes (3 places),
